Garments that cannot be worn together are cleared one-sidedly in the dress-up screen. Choosing a top hides the dress, but choosing a dress leaves the top showing. Choosing a dress hides the bottoms, but choosing bottoms leaves the dress showing.

The controller also forgets which garments a clash has hidden. The first press on a hidden garment skips the item it would have shown. Refresh steps every clashing garment in turn, so the outfit always ends up in suspenders.

Clashes should work the same whichever garment is picked. A hidden garment should come back where it was, and refresh should vary the outfit the player is actually wearing.

ChangeItem handles garment clashes inside its switch. Each clothing case loads the "empty" texture onto the layers it considers incompatible, then sets its own layer. The cases do not agree with one another. Pants clears Dress, Suspenders and Bottoms. Suspenders clears Dress, Pants and Bottoms. Bottoms clears only Suspenders and Pants. Dresses clears Suspenders, Pants and Bottoms, plus its own layer, which is then overwritten anyway. Tops clears Dress.

So Tops treats a dress as clashing, but Dresses does not clear Tops. Pants and Suspenders both treat Bottoms and Dress as clashing, but Bottoms does not clear Dress. The result is that whether a top shows with a dress depends only on which of the two was chosen last. A dress and bottoms can also both stay drawn.

The second weakness is that clearing is purely visual. When a layer is emptied, currentIndex for that category keeps its value, and nothing records that the layer is hidden. The next press on that category's button then always advances the index.

After Awake, the reset pass leaves Dresses, Pants and Bottoms emptied by the later Suspenders and Tops resets, each with index 0. Today, pressing Pants moves currentIndex from 0 to 1 and loads strPants[1]. Item 0 of Pants, Bottoms and Dresses is never seen on the first press; the player has to cycle through every other item to reach it. The same happens to any garment hidden mid-session: it comes back one item further on than the one the player last saw.

The third weakness follows from the second. ButtonPressedRefreash calls ChangeItem with next set for every category below Tops in enum order, and then steps Tops with glitter. Bottoms, Dresses, Pants and Suspenders are all stepped, and Suspenders comes after the other three. Its clearing therefore always wins, and the comment there admits it. A player wearing a dress who presses refresh ends up in suspenders and a top. The shape of the outfit is thrown away every time.

I want all three weaknesses handled from one model: a table of which categories clash, and a flag per category saying whether its layer is currently showing an item. The clash table has to be symmetric, so every pair is listed from both sides. Dresses clashes with Bottoms, Pants, Suspenders and Tops. Bottoms, Pants and Suspenders each clash with Dresses and with the other two. Tops clashes with Dresses. Every pair the existing cases already clear stays a clash, and I only add the missing reverse direction. I add no new pairs that the code does not already imply, so Jacket, Shoes, Glasses and the rest still clash with nothing.

I will express the table as a small static method that switches on the category and returns the clashing types, with an empty array for everything else. Next to it goes a method that maps a category to its layer Transform. That keeps the clearing in one loop after the switch, rather than scattered over five cases where it already drifted out of step. ChangeItem's switch then only picks arrItems and the material.

After the switch, the loop loads the empty texture onto each clashing layer and marks that category as not worn. Dresses no longer clears its own layer first; that step was redundant because the final load overwrites it. The comment describing it has to change accordingly.

The worn flags live in a bool array sized by eImageType.Total, next to currentIndex. The index update becomes three-way. A reset sets the index to 0. A category that is already worn steps by one and wraps exactly as now. A hidden category keeps its index, so it returns on the item it last showed. In every case the category is then marked worn.

With the flags false before Awake and Awake resetting every category, the flags after start are true for everything except Bottoms, Dresses and Pants. Those three were cleared by later resets. Pressing Pants now leaves currentIndex[Pants] at 0 and loads strPants[0]. It also clears Dress, Bottoms and Suspenders and marks Suspenders not worn. Pressing Pants again moves it to item 1, as today.

Refresh then only needs to step the categories that are worn. Worn garments never clash with each other, because every time one becomes worn its clashes are marked not worn. Stepping them one after another therefore never hides anything. With Pants worn and Suspenders hidden, today's refresh steps Pants and then Suspenders, leaving suspenders visible. Under the new lines, Pants goes to its next item and Suspenders is left alone. With a dress worn, the dress steps and Tops, which the dress hid, stays hidden.

I considered the alternatives the code itself suggests. One is reordering the refresh loop. That would only change which garment always wins. Another is keeping refresh as is and patching just the two missing clears. That would fix the one-sided clash but leave refresh collapsing every outfit to suspenders.

Refresh used to get its single burst of glitter by stepping Tops without the next flag. That no longer works: when a dress is worn, stepping Tops would wipe the dress. So refresh now steps all worn categories with next set, up to Total, and calls ShowGlitter once at the end. The player still sees one burst per refresh.

The loop bound moves from Tops to Total. The enum's documentation says refresh relies on Tops being the last real value; that stops being true and must be reworded. The ChangeItem summary must also describe the hidden-garment case. The Awake comment about the reset order stays accurate. Dresses now also clears Tops during the reset pass, but Tops is reset afterwards and comes back, so the end state is still Suspenders visible with Pants, Bottoms and Dresses emptied.

For edge cases: Background and Body have no clashes, so they are always worn and always stepped on refresh, as before. arrItems must still be non-empty. The modulo needs it on the worn path, and the final lookup needs it on the hidden path. The next flag still only suppresses glitter.

No public name changes, and InitGameScreen is untouched, so the menu's call into it behaves as before. The button names sent as messages stay the same.

A test should pin down several things after Awake. Pressing Pants first shows strPants[0], and pressing Dresses first shows strDress[0]. Choosing Dresses with Tops worn leaves the Tops layer on the empty texture. Choosing Bottoms with a dress worn empties the Dress layer. A refresh with a dress worn keeps the Dress layer non-empty and the Tops, Pants, Bottoms and Suspenders layers empty.

@@ -14,9 +14,8 @@
 using System;
 
 /// <summary>
-/// Total is not an item but the count of real categories (11); it sizes currentIndex and bounds the
-/// loops in Awake, so it must stay last, and ButtonPressedRefreash also relies on Tops being the
-/// last real value.
+/// Total is not an item but the count of real categories (11); it sizes currentIndex and isWorn and
+/// bounds the loops in Awake and ButtonPressedRefreash, so it must stay last.
 /// </summary>
 public enum eImageType {
     Background, Body, Bottoms, Dresses, Glasses, Hairs, Jacket, Pants, Shoes, Suspenders, Tops, Total
@@ -358,9 +357,10 @@
 	}
 
 	/// <summary>
-	/// reset puts the category back on item 0; otherwise the index steps by one and wraps, e.g.
-	/// index 2 of 3 items goes to 0. The next flag only suppresses glitter, so glitter shows for a
-	/// plain button press alone. arrItems must be non-empty or the modulo divides by zero.
+	/// reset puts the category back on item 0; otherwise a worn garment steps by one and wraps,
+	/// e.g. index 2 of 3 items goes to 0, while a garment that a clash had hidden comes back on the
+	/// item it last showed. The next flag only suppresses glitter, so glitter shows for a plain
+	/// button press alone. arrItems must be non-empty or the modulo divides by zero.
 	/// </summary>
 	void ChangeItem(eImageType imageType, bool reset=false, bool next=false)
 	{
@@ -369,9 +369,8 @@
 		{
 			ShowGlitter();
 		}
-		// Garments that cannot be worn together are cleared by loading this texture onto their
-		// layers before the chosen layer is set; for Dresses its own layer is cleared and then
-		// overwritten at the end.
+		// Garments that cannot be worn together (see GetClashingTypes) are cleared by loading this
+		// texture onto their layers before the chosen layer is set, and are marked as not worn.
 		string clearFile = "empty";
 		string[] arrItems = null;
 		Material material = null;
@@ -387,18 +386,10 @@
 		case eImageType.Bottoms:
 			arrItems = DataController.strBottoms;
 			material = trBottoms.renderer.material;
-
-			trSuspenders.renderer.material.mainTexture = Resources.Load(clearFile) as Texture2D;
-			trPants.renderer.material.mainTexture = Resources.Load(clearFile) as Texture2D;
 			break;
 		case eImageType.Dresses:
 			arrItems = DataController.strDress;
 			material = trDress.renderer.material;
-
-			trDress.renderer.material.mainTexture = Resources.Load(clearFile) as Texture2D;
-			trSuspenders.renderer.material.mainTexture = Resources.Load(clearFile) as Texture2D;
-			trPants.renderer.material.mainTexture = Resources.Load(clearFile) as Texture2D;
-			trBottoms.renderer.material.mainTexture = Resources.Load(clearFile) as Texture2D;
 			break;
 		case eImageType.Glasses:
 			arrItems = DataController.strGlass;
@@ -415,10 +406,6 @@
 		case eImageType.Pants:
 			arrItems = DataController.strPants;
 			material = trPants.renderer.material;
-
-			trDress.renderer.material.mainTexture = Resources.Load(clearFile) as Texture2D;
-			trSuspenders.renderer.material.mainTexture = Resources.Load(clearFile) as Texture2D;
-			trBottoms.renderer.material.mainTexture = Resources.Load(clearFile) as Texture2D;
 			break;
 		case eImageType.Shoes:
 			arrItems = DataController.strShoes;
@@ -427,28 +414,82 @@
 		case eImageType.Suspenders:
 			arrItems = DataController.strSuspenders;
 			material = trSuspenders.renderer.material;
-
-			trDress.renderer.material.mainTexture = Resources.Load(clearFile) as Texture2D;
-			trPants.renderer.material.mainTexture = Resources.Load(clearFile) as Texture2D;
-			trBottoms.renderer.material.mainTexture = Resources.Load(clearFile) as Texture2D;
 			break;
 		case eImageType.Tops:
 			arrItems = DataController.strTop;
 			material = trTops.renderer.material;
-
-			trDress.renderer.material.mainTexture = Resources.Load(clearFile) as Texture2D;
-			break;
+			break;
+		}
+		foreach(eImageType clash in GetClashingTypes(imageType))
+		{
+			GetLayer(clash).renderer.material.mainTexture = Resources.Load(clearFile) as Texture2D;
+			isWorn [(int)clash] = false;
 		}
 		if (reset) {
 			currentIndex [(int)imageType] = 0;
-		} else {
+		} else if (isWorn [(int)imageType]) {
 			currentIndex [(int)imageType] = (currentIndex [(int)imageType] + 1) % arrItems.Length;
 		}
+		// A garment that a clash had hidden keeps its index, so it returns on the item it showed.
+		isWorn [(int)imageType] = true;
 		// The path is Nerd/<tier>/<enum name>/<item>, e.g. Hairs on a Medium screen at index 0
 		// gives Nerd/Medium/Hairs/ followed by strHair[0], so resource folders must match the enum
 		// names exactly.
 		string file = "Nerd/" + imageSize [indexImageSize] + "/" + imageType.ToString () + "/" + arrItems [currentIndex [(int)imageType]];
 		material.mainTexture = Resources.Load (file) as Texture2D;
+	}
+
+	/// <summary>
+	/// The layer each category draws on.
+	/// </summary>
+	Transform GetLayer(eImageType imageType)
+	{
+		switch (imageType) {
+		case eImageType.Background:
+			return trBg;
+		case eImageType.Body:
+			return trBody;
+		case eImageType.Bottoms:
+			return trBottoms;
+		case eImageType.Dresses:
+			return trDress;
+		case eImageType.Glasses:
+			return trGlasses;
+		case eImageType.Hairs:
+			return trHair;
+		case eImageType.Jacket:
+			return trJacket;
+		case eImageType.Pants:
+			return trPants;
+		case eImageType.Shoes:
+			return trShoes;
+		case eImageType.Suspenders:
+			return trSuspenders;
+		case eImageType.Tops:
+			return trTops;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Categories that cannot be worn together with the given one. Every pair is listed from both
+	/// sides, so whichever garment is picked last is the one that stays visible.
+	/// </summary>
+	static eImageType[] GetClashingTypes(eImageType imageType)
+	{
+		switch (imageType) {
+		case eImageType.Bottoms:
+			return new eImageType[] { eImageType.Dresses, eImageType.Pants, eImageType.Suspenders };
+		case eImageType.Dresses:
+			return new eImageType[] { eImageType.Bottoms, eImageType.Pants, eImageType.Suspenders, eImageType.Tops };
+		case eImageType.Pants:
+			return new eImageType[] { eImageType.Dresses, eImageType.Bottoms, eImageType.Suspenders };
+		case eImageType.Suspenders:
+			return new eImageType[] { eImageType.Dresses, eImageType.Pants, eImageType.Bottoms };
+		case eImageType.Tops:
+			return new eImageType[] { eImageType.Dresses };
+		}
+		return new eImageType[0];
 	}
 
 	void ButtonPressedCam()
@@ -543,6 +584,11 @@
 	/// One item index per category, indexed by the enum value.
 	/// </summary>
 	int[] currentIndex = new int[(int)eImageType.Total];
+	/// <summary>
+	/// Whether each category's layer is showing an item, indexed by the enum value; a clash clears
+	/// it for the garments it hides.
+	/// </summary>
+	bool[] isWorn = new bool[(int)eImageType.Total];
 
 	void Start()
 	{
@@ -606,14 +652,15 @@
 
 	void ButtonPressedRefreash()
 	{
-		// Shuffle steps every category except Tops without glitter, then steps Tops with glitter.
-		for(int i=0; i<(int)eImageType.Tops; i++)
-		{
-			// Suspenders steps after Dresses, Pants and Bottoms, so its clearing leaves those
-			// three empty after each refresh.
-			ChangeItem((eImageType)i, false, true);
-		}
-		ChangeItem (eImageType.Tops, false);
+		// Shuffle steps every worn category without glitter, then shows the glitter once. Hidden
+		// garments are left alone, so the outfit keeps its shape instead of the last clashing
+		// category always winning; worn garments never clash, so stepping them hides nothing.
+		for(int i=0; i<(int)eImageType.Total; i++)
+		{
+			if(isWorn[i])
+				ChangeItem((eImageType)i, false, true);
+		}
+		ShowGlitter ();
 	}
 
 	/// <summary>
